Reader commands only accept "start" and "stop", so a client that wants to cycle a reader has to send two requests and handle a half-finished state itself. A single "restart" verb is wanted: it stops the reader and starts it again, and reports "error" if either step fails.

Malformed method names are also handled badly. "reader.start" with no device id throws instead of returning a JSON-RPC error. An unknown verb still opens the device's direct link, or reports 404 when the id is unknown. Such requests should get Method_not_found without touching any device.

Today `ProcessClientRequest` splits the method name on dots. When the first field is "reader", it reads `fields[2]` straight away as the device id. It looks the device up in `Globals.Devices`, returns 404 if it is missing, and returns Device_error if `device.Direct.Open()` fails. Only after all that does it look at the verb in a switch with two cases, "start" and "stop". Each case wraps the boolean from `ReaderStart` or `ReaderStop` in a `RequestResult`, and `device.Direct.Release()` runs after the switch. A verb that matches no case leaves `data` null. The shared tail then turns that into Method_not_found.

This order causes two problems. First, `fields[2]` is read with no length check, so "reader.start" ends in an IndexOutOfRangeException instead of a proper JSON-RPC error. Second, the verb is checked last. "reader.reset.d1" for an existing d1 opens the direct link, does nothing, releases it, and only then reports Method_not_found. "reader.reset.zz" for an unknown id reports 404 Not found, although the real problem is that the method does not exist. The error a client gets depends on which devices happen to be plugged in.

The missing feature is a restart. A client that wants to cycle a reader has to send stop and start as two requests, with two open/release cycles. If the second request is lost, the client must work out what state the reader is in. Both calls the restart needs, `ReaderStop` and `ReaderStart`, are already reached through `device.Direct.Control`. So the feature can be built entirely from what this class already calls.

Adding a third case to the existing switch is the obvious route, but it keeps the wrong order. The verb would still be checked only after the device is opened. So I move verb resolution in front of the device lookup. A small private method, `GetCommand`, maps the verb (lower-cased, as now) to a `Func<Device, bool>`, or to null when the verb is unknown. `ProcessClientRequest` then checks the field count, resolves the command, and only then looks up and opens the device, runs the command, and releases. This needs `using System;` for `Func`.

I considered keeping the switch inline and just hoisting a "known verbs" check ahead of the lookup. That would list the verbs twice, once to validate and once to run, and the two lists could drift apart. Returning the operation itself keeps one list.

For restart, I call `ReaderStop()` and then `ReaderStart()` joined by `&&`. The start is attempted only if the stop reported success. If the stop fails, the reader is probably not in a state where a fresh start helps, and the client gets "error" either way. A comment at the case states this policy so nobody mistakes the short-circuit for an accident.

The field check is `fields.Length < 3`, not `!= 3`. Today "reader.start.d1.x" works: it looks up "d1" and ignores the rest. I don't want to break a caller that relies on that. Treating dotted device ids as one id would also change existing lookups, so I leave that alone. The "reader" prefix test and the Method_not_found for other families stay as they are. `CompanionWebSocketServer` still calls `ReaderCommands.ProcessClientRequest(request)` with the same signature and gets a `JsonRpc` back.

The release moves into a `finally`. Today the comment promises that Release follows every successful Open, but an exception from `ReaderStart` or `ReaderStop` would skip the release and leave the direct link held. With one path that runs the command, the `try`/`finally` costs nothing and makes the comment true. Its wording changes to say the release also happens when the command throws. The exception itself still propagates as before.

Callers will notice these changes. "reader.start" with no id now gets Method_not_found instead of an exception. Unknown verbs get Method_not_found whether or not the device exists, and the device is no longer opened for them. "restart" is a new verb. Start and stop on valid devices behave exactly as before: same lookup, same 404 and Device_error responses, same "success" or "error" result. The comment above `if (data == null)` now says that only methods outside the reader family reach it with null data, because every reader path either returns early or sets data. The header comment lists the three verbs and the early Method_not_found.

Some examples, before and after. "reader.start" currently throws IndexOutOfRangeException from `fields[2]`; afterwards it returns Method_not_found. "reader.reset.zz" with no device zz currently returns 404 "Not found"; afterwards it returns Method_not_found and never looks up zz. "reader.restart.d1" with d1 present currently opens d1, matches no case, releases it, and returns Method_not_found. Afterwards it opens d1, calls `ReaderStop`, calls `ReaderStart` if the stop returned true, releases, and responds "success" only when both returned true.

Tests should pin down several cases:
- a two-field method gets Method_not_found;
- an unknown verb gets Method_not_found for both a known and an unknown device id, and `Open` is never called;
- restart with both calls succeeding gives "success";
- restart with a failing stop gives "error" and no start call;
- restart with a failing start gives "error";
- a command that throws still triggers `Release`;
- start, stop, 404 and Device_error responses are unchanged, and verbs still match regardless of case.

@@ -1,8 +1,12 @@
 /*
- * Handles JSON-RPC methods of the form reader.<verb>.<deviceId>, which start or stop a device
- * found in the global device list. The device's direct link is opened for the command and released
- * afterwards. The boolean outcome is returned as a result of "success" or "error".
+ * Handles JSON-RPC methods of the form reader.<verb>.<deviceId>, which start, stop or restart a
+ * device found in the global device list. A method without a device id, or with a verb that is not
+ * supported, gives Method_not_found before any device is looked up. The device's direct link is
+ * opened for the command and released afterwards. The boolean outcome is returned as a result of
+ * "success" or "error".
  */
+using System;
+
 using SpringCard.LibCs;
 using SpringCard.SpringCore;
 
@@ -46,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device operation for a verb, or null when the verb is not supported.
+        /// The verb is matched without regard to case.
+        /// </summary>
+        private static Func<Device, bool> GetCommand(string verb)
+        {
+            switch (verb.ToLower())
+            {
+            case "start":
+                return device => device.Direct.Control.ReaderStart();
+
+            case "stop":
+                return device => device.Direct.Control.ReaderStop();
+
+            case "restart":
+                // The reader is started again only once it has stopped; a failed stop is
+                // reported as an error without a start attempt.
+                return device => device.Direct.Control.ReaderStop() && device.Direct.Control.ReaderStart();
+            }
+
+            return null;
+        }
+
         public static JsonRpc ProcessClientRequest(JsonRpcRequest request)
         {
             JsonableObject data = null;
@@ -54,7 +81,15 @@
             if (fields[0].ToLower() == "reader")
             {
                 // The verb is the second field and the device id the third; for example
-                // "reader.start.d1" starts device d1.
+                // "reader.start.d1" starts device d1. A method with fewer fields, or with a verb
+                // that is not supported, gives Method_not_found before any device is looked up.
+                if (fields.Length < 3)
+                    return JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found);
+
+                Func<Device, bool> command = GetCommand(fields[1]);
+                if (command == null)
+                    return JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found);
+
                 string deviceId = fields[2];
                 Device device = CompanionService.Common.Globals.Devices.Get(deviceId);
                 // A missing device gives 404 and a direct link that will not open gives
@@ -69,23 +104,20 @@
                 }
                 else
                 {
-                    switch (fields[1].ToLower())
+                    try
                     {
-                    case "start":
-                        data = RequestResult.Create(device.Direct.Control.ReaderStart());
-                        break;
-
-                    case "stop":
-                        data = RequestResult.Create(device.Direct.Control.ReaderStop());
-                        break;
+                        data = RequestResult.Create(command(device));
                     }
-
-                    // Release follows every successful Open, including when the verb matched no
-                    // case and data stays null.
-                    device.Direct.Release();
+                    finally
+                    {
+                        // Release follows every successful Open, including when the command
+                        // throws.
+                        device.Direct.Release();
+                    }
                 }
             }
 
+            // Only a method outside the reader family reaches this point without data.
             if (data == null)
                 return JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found);
             else
